When a point is made active elsewhere, the EQ table selects its row but never scrolls, so in a long list the selected row can stay off screen. Let a host opt in to having that row brought into view, with today's behaviour as the default.

When an ActivePoint update finds a row whose EQPoint is the same object, the only thing that happens is that m_lvEQTable.SelectedItem is set to that row and the loop breaks. Setting SelectedItem from code changes the highlight but does not move the list's scroll position. If the list is taller than its visible area, the user can activate a point somewhere else and see no sign of it in the table.

The natural spot for the remedy is right after the selection, because the matching row is already in hand there and no second search is needed. I prefer this to scrolling from the SelectionChanged handler: that one also runs for the user's own picks, and it would miss the case where the same point is pushed again after the user has scrolled away, since the selection does not change then. I make it a public bool that is false unless set. EQView creates this control with the plain constructor and calls Attach and Detach on it, so it keeps what it has today, and a host whose users scroll around to compare rows is not forced into a jumping list.

Take a list that shows rows 1 to 5 while the point of row 9 becomes active. Today row 9 is selected and rows 1 to 5 stay on screen. With the option on, row 9 is selected and scrolled into view; with it off, nothing differs from now. If the point belongs to row 3, which is already fully visible, ScrollIntoView has nothing to move.

A point that no row holds never reaches the new call, so neither selection nor scroll position changes. Turning the option on does not scroll by itself; it takes effect at the next update, and the property comment should say so. m_lvEQTable is probably a ListView, which offers ScrollIntoView, but its XAML declaration is worth checking. A test should pin down the off-screen row with the option on and off, plus the unmatched point.

@@ -48,6 +48,17 @@
             }
         }
 
+        #region 公開プロパティ
+
+        /// <summary>
+        /// When true, the row of a point that a binding makes active is also scrolled into view.
+        /// The default is false, which selects the row and leaves the scroll position alone.
+        /// Setting this does not scroll by itself; it applies from the next ActivePoint update.
+        /// </summary>
+        public bool ScrollToActivePoint { get; set; }
+
+        #endregion
+
         #region IActiveEQObject メンバ
 
         /// <summary>
@@ -78,6 +89,12 @@
                             if (eqTableInfo.EQPoint == ActivePoint)
                             {
                                 m_lvEQTable.SelectedItem = eqTableInfo;
+                                // Selecting from code does not move the list, so a row outside
+                                // the visible area has to be brought in separately.
+                                if (ScrollToActivePoint)
+                                {
+                                    m_lvEQTable.ScrollIntoView(eqTableInfo);
+                                }
                                 break;
                             }
                         }
